The advances window lists each advance with its amount, but nothing on the form says how many are listed or what they add up to. Anyone who wants to know how much cash is still out has to add the rows up by hand.

Show a short Hungarian summary in the strip at the bottom: the number of listed advances, their total amount and, in the normal list, how much of that still awaits return. When the window is opened to pick an advance, count and total are enough. The summary must always match the rows currently in the grid.

The bottom strip, panel1, holds four buttons today: btnSelect, btnAdvance, btnAdvanceReturn and btnCancel. The form has no control that could show a figure about the list as a whole. The refill ends by setting the header renderer, the row height and full row selection and then calling table.EndUpdate(), and no sum is made there. The data is already in hand at that moment, in the DataSet the grid has just been filled from, so what is missing is only the adding up and a place to show it.

I put a plain label into panel1, because that strip is docked to the bottom and is on screen in both modes. It is anchored left and right, so it should stretch with the form, and its text is aligned to the right. The spot I choose has to fall between the buttons on the left and the close button. The coordinates look right for that, but it is worth checking on the running form with large amounts, since a label of fixed height cuts off text that does not fit.

The sums come from the DataSet and not from the grid cells. The cells most likely hold amounts already formatted for display, and parsing those back would tie the result to separators and rounding. Another way would be to add up inside the loop that builds the rows. That saves a second pass, but it mixes the totals into code whose job is matching cells to columns. A separate ShowTotals, called right after table.EndUpdate() with the same ds, keeps the two apart, and a second pass over a list of this kind should cost nothing noticeable.

For the part awaiting return I treat a row with an empty cAdvanceRetNumber as open. That is an inference: an advance that has been taken back probably always carries the number of its return voucher. It still has to be checked that the query behind the list uses the same idea of returned, otherwise the open amount could disagree with the state the user has filtered on. A null from the database turns into an empty string through ToString(), and Trim() covers a number stored as blanks, so both count as open.

Take three rows: 50000 without a return number, 30000 with one, and 20000 without one. Under the present code the strip shows its buttons and nothing else. With the change it reads "Tételek: 3 db", then "Összesen:" with 100000, then "Visszavételre vár:" with 70000. The grouping of the digits is whatever Helpers.FormatDoubleStr produces. If all three have return numbers, the total is still 100000 and the open amount is zero.

In select mode the third figure is left out. frmAdvanceEdit opens the form with IsSelect set and asks for a single value of IsAdvanceRet, so every row there is in the same state and the split would only repeat the total or show zero. With the two open rows from above, the text is "Tételek: 2 db" and "Összesen:" with 70000. What that caller gets back through SelectedID is not touched, because the new code only reads ds and writes the label.

An empty result must not leave old figures behind. The counters start from zero on each call and the label is assigned every time, also when ds has no table, so a filter that matches nothing shows a count of 0. Amounts are summed as doubles and only the finished sum is formatted, with the argument 0, which probably means no decimals. If amounts ever carry fractions, the total may differ by a unit from the sum of rounded figures, and the unrounded sum is the one I trust.

A test should pin down the mixed case in the normal list, with both returned and open rows, and check the count, the total and the open amount. It should also check that select mode shows no "Visszavételre vár" part, and that a refill to an empty list brings the count back to 0 instead of keeping the previous text. The label is private, so a test would have to find it by its name, lblTotal, among the form's controls.

@@ -57,6 +57,10 @@
 		private PinkieControls.ButtonXP btnAdvance;
 		private PinkieControls.ButtonXP btnAdvanceReturn;
 		private PinkieControls.ButtonXP btnCancel;
+		/// <summary>
+		/// Count and amounts of the advances in the grid; rewritten on every refill.
+		/// </summary>
+		private System.Windows.Forms.Label lblTotal;
 		private System.ComponentModel.Container components = null;
 
 		public frmAdvance()
@@ -119,6 +123,7 @@
 			this.btnAdvance = new PinkieControls.ButtonXP();
 			this.btnAdvanceReturn = new PinkieControls.ButtonXP();
 			this.btnCancel = new PinkieControls.ButtonXP();
+			this.lblTotal = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.table)).BeginInit();
 			this.panel2.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -242,6 +247,7 @@
 			this.panel1.Controls.Add(this.btnAdvance);
 			this.panel1.Controls.Add(this.btnAdvanceReturn);
 			this.panel1.Controls.Add(this.btnCancel);
+			this.panel1.Controls.Add(this.lblTotal);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 382);
 			this.panel1.Name = "panel1";
@@ -294,6 +300,15 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Bezár";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblTotal.Location = new System.Drawing.Point(236, 16);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(456, 16);
+			this.lblTotal.TabIndex = 4;
+			this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// frmAdvance
 			// 
@@ -500,6 +515,35 @@
 			table.TableModel.RowHeight += 3;
 			table.FullRowSelect = true;
 			table.EndUpdate();
+			ShowTotals(ds);
+		}
+
+		/// <summary>
+		/// Writes the number and the summed amount of the listed advances under the grid. Outside
+		/// select mode it adds the part still awaiting return: the rows without a return number.
+		/// </summary>
+		private void ShowTotals(DataSet ds)
+		{
+			int iCount = 0;
+			double dTotal = 0;
+			double dOpen = 0;
+			if (ds.Tables.Count > 0)
+			{
+				foreach (DataRow dr in ds.Tables[0].Rows)
+				{
+					double dBrutto = Helpers.ConvertToDouble(dr["nBrutto"].ToString());
+					iCount++;
+					dTotal += dBrutto;
+					if (dr["cAdvanceRetNumber"].ToString().Trim().Length == 0)
+						dOpen += dBrutto;
+				}
+			}
+
+			string sText = "Tételek: " + iCount.ToString() + " db    Összesen: " + Helpers.FormatDoubleStr(dTotal, 0);
+			// In select mode every row has the same returned flag, so the split would say nothing.
+			if (!m_IsSelect)
+				sText += "    Visszavételre vár: " + Helpers.FormatDoubleStr(dOpen, 0);
+			lblTotal.Text = sText;
 		}
 		#endregion
 	}
